The message, category and guid collections promise typed results without casting, but only lookups by index or key keep that promise. Walking any of them yields plain objects, none can be passed where a typed sequence is expected, and the guid dictionary gives no typed way to reach its keys or its collections. Their untyped interfaces also accept objects of any type, which fail only later, on reading. Make walking typed in all three, and have wrong types refused on entry with an ArgumentException. Existing calls, null handling and loops over dictionary entries must keep working.

The header says that callers get typed results without casting, and the three classes live up to that only in part. MessageCollection and MessageCategoryCollection derive from CollectionBase and nothing else, so the only enumerator they have is the inherited one, whose Current is object. Walking a collection is about the most ordinary thing to do with it, and that is where the typing stops.

A small case shows it. Given a MessageCollection holding two messages, foreach with var gives a loop variable of type object, so reaching any IMessage member needs a cast. Naming IMessage in the loop hides the cast but does not remove it, since the language inserts it for each element. Passing the collection to a parameter of type IEnumerable of IMessage does not compile at all, because the class does not implement that interface.

The dictionary is worse off. Its indexer casts to MessageCollection, which is fine for someone who already has a Guid, but DictionaryBase offers its key and value collections only through the untyped IDictionary. Anyone who wants every stored collection has to loop over DictionaryEntry and cast Value by hand.

There is a second half to the same gap. The typed Add and Insert accept only the right type, but CollectionBase also exposes IList, and its own validation refuses null and nothing more. On an empty MessageCollection, casting to IList and adding the string "text" returns 0 today and leaves the string in the list. The mistake surfaces later as an InvalidCastException in whatever code reads that element, far from the line that caused it. A typed enumerator would inherit that delayed failure, so I want the type settled on entry and not on the way out.

For the two lists I add IEnumerable of the element type and hide the inherited GetEnumerator with a typed one. It has to be a public hiding member and not just an explicit interface implementation, because foreach binds to the public GetEnumerator first; with an explicit one only, var would still be object. With the new member the same two-message loop gives IMessage each time, in the same index order. The untyped IEnumerable still resolves to the CollectionBase method, since that is the only public one with the matching return type.

The iterator walks InnerList directly. That is the ArrayList behind the collection, so its version check still applies: changing the collection in the middle of a loop still makes the next step throw InvalidOperationException. I do not want to copy the items first, because that would quietly turn this failure into a loop over stale contents.

One small difference comes with an iterator: Reset on the enumerator returned by the public GetEnumerator throws NotSupportedException, whereas the ArrayList enumerator supports it. foreach never calls Reset, so this matters only to code that drives the enumerator by hand. That is probably nowhere, but it is worth a search before merging. The untyped interface keeps the old enumerator either way.

For the entry check, OnValidate is the hook the base class provides, and it runs for adding, inserting and replacing whichever interface the call comes through. I call the base version first so that null still gives its ArgumentNullException, then refuse anything that is not the element type with an ArgumentException. In the example above the string is now rejected at the Add, and the list stays empty. Removal through IList runs the same check, so asking to remove a string now fails on its type and not on being absent; both are ArgumentException, which is what the comment on Remove already leads a caller to expect.

The dictionary needs a different answer. Hiding its GetEnumerator with one that yields key and value pairs would look symmetrical, but any existing loop written with DictionaryEntry would stop compiling. I leave its enumeration alone and add typed Keys and Values properties instead. With two guids stored, Keys yields two Guid values and Values yields the two MessageCollection objects, in whatever order the hashtable holds them. The comments say the order is unspecified so nobody builds on it.

Both properties are lazy views over the live dictionary, not snapshots. Removing a key while looping over Keys therefore fails at the next step, just as it does when looping over the entries, and a caller who wants to prune has to copy the keys first. Returning arrays would avoid that at the price of a copy on every access, which seems wrong for a property.

The dictionary's own OnValidate checks that the key is a Guid and that the value is a MessageCollection. It lets a null value through on purpose: the typed setter accepts null at present, and refusing it would be a new rule that nobody asked for. A null key cannot come through the typed members, because Guid is a struct; through the untyped IDictionary it was already refused by the hashtable with an ArgumentNullException, and it now gets a plain ArgumentException from the type check. Looking up a missing guid still returns null, since a read does not pass through validation.

I considered moving the whole file onto the generic collections in the framework. Collection of T has an Add that returns nothing and a Remove that returns false for an absent item, and the generic Dictionary throws on a missing key, so each of those would need wrapping to keep the present contract. The storage class checks Contains for a guid, adds a fresh MessageCollection under it, adds categories, and reads a MessageCollection back by guid. All of that keeps compiling and behaving as it does now when the base classes stay put, and the gap closes with far less risk.

Tests should pin the typed loop for messages and categories, including an empty collection, and passing each list as a typed sequence. They should cover Keys and Values over two guids compared without regard to order, and a plain DictionaryEntry loop still working. On the entry side, a string added through IList and a string key or value added through IDictionary should throw ArgumentException and leave the count unchanged, null added to a list should still give ArgumentNullException, and a null collection should still be storable under a guid. The header comment also needs to change, because not every member simply forwards any more.

@@ -1,15 +1,18 @@
 /*
  * Typed wrappers over the non-generic CollectionBase and DictionaryBase hold messages, message
  * categories, and message lists keyed by Guid, so callers get typed results without casting. Each
- * member forwards to the base List or Dictionary. The dictionary maps each key to a
- * MessageCollection.
+ * lookup and edit member forwards to the base List or Dictionary. Enumerating a list is typed as
+ * well, and objects of another type arriving through the untyped IList or IDictionary are rejected.
+ * The dictionary maps each key to a MessageCollection and offers typed Keys and Values; enumerating
+ * the dictionary itself yields DictionaryEntry.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Messages;
 
 namespace PELTELOR.ElreVia.MessageStorage
 {
-    internal class MessageCollection : CollectionBase
+    internal class MessageCollection : CollectionBase, IEnumerable<IMessage>
     {
         public IMessage this[int nIndex]
         {
@@ -55,10 +58,35 @@
             this.List.Remove(value);
         }
 
+        /// <summary>
+        /// Enumerates the messages in index order. Changing the list while enumerating makes the
+        /// next step throw InvalidOperationException.
+        /// </summary>
+        public new IEnumerator<IMessage> GetEnumerator()
+        {
+            foreach (IMessage message in this.InnerList)
+            {
+                yield return message;
+            }
+        }
+
+        /// <summary>
+        /// Rejects objects that are not messages, which can arrive through the untyped IList.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // The base validation rejects null.
+            base.OnValidate(value);
+            if (!(value is IMessage))
+            {
+                throw new System.ArgumentException("The value must be an IMessage.", "value");
+            }
+        }
+
         #endregion
     }
 
-    internal class MessageCategoryCollection : CollectionBase
+    internal class MessageCategoryCollection : CollectionBase, IEnumerable<IMessageCategory>
     {
         public IMessageCategory this[int nIndex]
         {
@@ -91,6 +119,23 @@
         public void Remove(IMessageCategory value)
         {
             this.List.Remove(value);
+        }
+
+        public new IEnumerator<IMessageCategory> GetEnumerator()
+        {
+            foreach (IMessageCategory category in this.InnerList)
+            {
+                yield return category;
+            }
+        }
+
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is IMessageCategory))
+            {
+                throw new System.ArgumentException("The value must be an IMessageCategory.", "value");
+            }
         }
 
         #endregion
@@ -106,6 +151,34 @@
             set { this.Dictionary[key] = value; }
         }
 
+        /// <summary>
+        /// The keys of the live dictionary, in no specified order.
+        /// </summary>
+        public IEnumerable<System.Guid> Keys
+        {
+            get
+            {
+                foreach (System.Guid key in this.Dictionary.Keys)
+                {
+                    yield return key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The collections of the live dictionary, in no specified order.
+        /// </summary>
+        public IEnumerable<MessageCollection> Values
+        {
+            get
+            {
+                foreach (MessageCollection messages in this.Dictionary.Values)
+                {
+                    yield return messages;
+                }
+            }
+        }
+
         #region Methods
 
         public void Add(System.Guid key, MessageCollection value)
@@ -123,6 +196,19 @@
         {
             // Removing an absent key does nothing.
             this.Dictionary.Remove(key);
+        }
+
+        protected override void OnValidate(object key, object value)
+        {
+            if (!(key is System.Guid))
+            {
+                throw new System.ArgumentException("The key must be a Guid.", "key");
+            }
+            // A null collection is allowed, as in the typed members.
+            if (value != null && !(value is MessageCollection))
+            {
+                throw new System.ArgumentException("The value must be a MessageCollection.", "value");
+            }
         }
         #endregion
     }
